The preset time ranges can only be worked out for the instant of the call, and every range that runs up to now stretches on to midnight tomorrow. "Last day" picked in the afternoon therefore covers well over 24 hours. Callers should be able to ask a preset for its range as of any moment they supply, and optionally have the up-to-now ranges stop exactly at that moment. The Previous ranges ignore that option. The existing call without arguments keeps its results, except that a call straddling midnight must no longer mix two dates.

GetTimeInterval takes no arguments today. It reads DateTime.Now into dt, DateTime.Today into td, and derives tm as td plus one day. Every Begin and Last case then passes tm as the end of the span. Two decisions are baked in there: the range is always relative to the clock at the call, and a range that runs up to now always ends at midnight tomorrow.

Both are sensible defaults for a selector, since a range ending at midnight keeps covering data that arrives later in the day. They are poor as the only choice, though. The Last kinds from Last15Minuts to LastDay show it best, because they count back from the exact time but do not finish at it, so the span is longer than the name suggests, by however much of the day is left.

Take LastDay at 14:37 on 15 March 2024. The present lines give a start of 14 March 14:37 and an end of 16 March 00:00, which is 33 hours 23 minutes. With the new option switched on, the start is the same and the end is 15 March 14:37, exactly 24 hours. With the option off, the end stays at 16 March 00:00, as now.

The other gap is the reference moment. Someone reviewing 5 February 2024 at 10:20 cannot ask for BeginDay or PreviousHour as they stood then, because the present lines only consult the clock. With that moment supplied, BeginDay gives 5 February 00:00 to 6 February 00:00, or to 10:20 when told to stop there, and PreviousHour gives 09:00 to 10:00 in both cases.

I want the parameterless method to survive with the same signature, because the program's date selector builds its popup from the items in TimeIntervalList.Intervals and probably calls it on the chosen one. So it becomes a one-line call that hands DateTime.Now to a second form taking the moment and an optional flag, stopAtMoment, which is false unless asked for. A single method with a defaulted moment would be clumsier, since DateTime.Now cannot be a default parameter value and I would need a nullable argument in its place.

I considered storing the choice on the item as a property instead. The Intervals list is static and shared, so a flag set on an item by one screen would silently alter the ranges another screen gets. An argument belongs to a single call and leaves the items as plain descriptions of a name and a kind. Adding new entries to the list is also wrong here, because it would change what users are offered and need new kinds and names defined elsewhere.

Inside the method, the neatest place for the option is the one local that all up-to-now cases share. I compute it once as either dt or td plus a day, and call it end, since tm described as midnight tomorrow would be false half the time. The twelve Begin and Last cases then use end. The Previous cases never used tm, so they need no change and the flag has no bearing on them, which matches their meaning: they are periods that are already over.

The kind of the supplied DateTime needs care. The present code calls ToLocalTime on DateTime.Now, which is harmless because that value is already local. Applied to a value built with new DateTime(2024, 2, 5, 10, 20, 0), whose kind is Unspecified, the same call would treat it as UTC and move it by the zone offset. I therefore convert only when the kind is Utc and take anything else as local time. A caller passing a UTC moment still gets a range in local time, which is what the day and hour boundaries are meant to be based on.

Taking td from dt.Date rather than from DateTime.Today also removes a small inconsistency. At present the clock is read twice, so a call that begins just before midnight can see dt at 23:59 on the 15th and td as the 16th. BeginHour then starts at 23:00 on the 16th, almost a day in the future. Deriving everything from one value yields 23:00 on the 15th to midnight. Away from that instant, the two ways of getting the day agree, so the default results are otherwise unchanged.

Stopping at the moment introduces one case the default never has: an empty range. BeginDay asked for exactly 00:00:00 starts and ends at the same instant, and BeginHour does the same on the full hour. That is the honest answer, so I do not widen it. It still has to be checked that SelectorDateTimeSpan accepts equal bounds, though nothing reaches that case unless a caller opts in. LastWeek keeps its calendar start, so with the option it covers six whole days plus the elapsed part of the last one.

The comments need to follow the behaviour. The header says ranges are computed from the current local time and end at midnight starting tomorrow, and the notes by the week and relative cases repeat the midnight end. They should now describe the moment and the two possible ends. The LastWeek note speaks of today, which should become the day of the moment. The starts for week, decade, month and quarter still come from the helpers called on dt, so they should follow the supplied moment, assuming those helpers work only from the value they are given.

The fixed moment also makes the class testable without touching the clock. Tests should pin LastDay and BeginHour at 14:37:25 with and without the option, PreviousHour giving the same result either way, PreviousHour at 00:10 yielding 23:00 to 00:00 of the evening before, an Unspecified moment staying unshifted, and a UTC moment matching its local equivalent. One more should confirm that leaving the flag out gives midnight after the supplied moment, since that default is what existing callers rely on.

@@ -1,10 +1,11 @@
 /*
  * Defines the preset time ranges offered for selection, each one a display name plus an interval
- * kind. GetTimeInterval turns the kind into a start and end computed from the current local time
- * at the moment of the call, so the same item gives different ranges on different calls. Ranges
- * that run up to now end at midnight starting tomorrow rather than at the current moment. The
- * Previous ranges end at the start of the current hour or day, or at the end given by the date
- * helper methods.
+ * kind. GetTimeInterval turns the kind into a start and end computed from a moment in local time.
+ * Without arguments that moment is the time of the call, so the same item gives different ranges
+ * on different calls; a caller can also pass a moment of its own. Ranges that run up to the moment
+ * end at the midnight that follows it, or exactly at the moment when the caller asks for that. The
+ * Previous ranges end at the start of the moment's hour or day, or at the end given by the date
+ * helper methods, whichever end is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,48 +26,68 @@
         // Вернуть временной интервал
         internal SelectorDateTimeSpan GetTimeInterval()
         {
-            // Both values are read once per call. td is midnight today and tm is midnight
-            // tomorrow, the end used by every range that runs up to now.
-            var dt = DateTime.Now.ToLocalTime();
-            var td = DateTime.Today;
-            var tm = td.AddDays(1);
+            // The range as of now. Ranges that run up to now end at midnight tomorrow.
+            return GetTimeInterval(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the range as it stands at the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment the range is computed from. A UTC value is converted to local time, any
+        /// other value is taken as local time already.
+        /// </param>
+        /// <param name="stopAtMoment">
+        /// True to end the Begin and Last ranges exactly at the moment, false to end them at the
+        /// midnight that follows it. The Previous ranges are over by then and ignore it.
+        /// </param>
+        internal SelectorDateTimeSpan GetTimeInterval(DateTime moment, bool stopAtMoment = false)
+        {
+            // ToLocalTime treats an unspecified kind as UTC and would shift it, so only a value
+            // marked as UTC is converted.
+            var dt = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            // td is the midnight that starts the day of the moment. end is shared by every range
+            // that runs up to the moment.
+            var td = dt.Date;
+            var end = stopAtMoment ? dt : td.AddDays(1);
             switch (typeIntervals)
             {
                 case TypeIntervals.BeginHour: 
                     // The start of the current hour: at 14:37:25 the start is 14:00:00.
-                    return new SelectorDateTimeSpan(td.AddHours(dt.Hour), tm);
+                    return new SelectorDateTimeSpan(td.AddHours(dt.Hour), end);
                 case TypeIntervals.BeginDay:
-                    return new SelectorDateTimeSpan(td, tm); 
+                    return new SelectorDateTimeSpan(td, end);
                 case TypeIntervals.BeginWeek: 
                     // Week, decade, month and quarter starts come from the date helper methods,
-                    // and each of these ranges runs to midnight tomorrow.
-                    return new SelectorDateTimeSpan(dt.FirstDayOfWeek(), tm);
+                    // and each of these ranges runs to the shared end.
+                    return new SelectorDateTimeSpan(dt.FirstDayOfWeek(), end);
                 case TypeIntervals.BeginDecade: 
-                    return new SelectorDateTimeSpan(dt.FirstDayOfDecade(), tm);
+                    return new SelectorDateTimeSpan(dt.FirstDayOfDecade(), end);
                 case TypeIntervals.BeginMonth: 
-                    return new SelectorDateTimeSpan(dt.FirstDayOfMonth(), tm);
+                    return new SelectorDateTimeSpan(dt.FirstDayOfMonth(), end);
                 case TypeIntervals.BeginQuarter: 
-                    return new SelectorDateTimeSpan(dt.FirstDayOfQuarter(), tm);
+                    return new SelectorDateTimeSpan(dt.FirstDayOfQuarter(), end);
                 case TypeIntervals.Last15Minuts: 
-                    // Relative ranges count back from the exact current time. At 14:37,
-                    // Last15Minuts starts at 14:22 and LastDay at 14:37 yesterday, and both end at
-                    // midnight tomorrow.
-                    return new SelectorDateTimeSpan(dt.AddMinutes(-15), tm);
+                    // Relative ranges count back from the exact moment. At 14:37, Last15Minuts
+                    // starts at 14:22 and LastDay at 14:37 the day before. Both end at the
+                    // following midnight, or at 14:37 with stopAtMoment, which makes them exactly
+                    // 15 minutes and 24 hours long.
+                    return new SelectorDateTimeSpan(dt.AddMinutes(-15), end);
                 case TypeIntervals.Last30Minuts: 
-                    return new SelectorDateTimeSpan(dt.AddMinutes(-30), tm);
+                    return new SelectorDateTimeSpan(dt.AddMinutes(-30), end);
                 case TypeIntervals.LastHour: 
-                    return new SelectorDateTimeSpan(dt.AddHours(-1), tm);
+                    return new SelectorDateTimeSpan(dt.AddHours(-1), end);
                 case TypeIntervals.LastDay: 
-                    return new SelectorDateTimeSpan(dt.AddHours(-24), tm);
+                    return new SelectorDateTimeSpan(dt.AddHours(-24), end);
                 case TypeIntervals.LastWeek: 
-                    // Calendar ranges start at midnight. LastWeek covers today plus the six days
-                    // before it, seven dates in all.
-                    return new SelectorDateTimeSpan(td.AddDays(-6), tm);
+                    // Calendar ranges start at midnight. LastWeek covers the day of the moment
+                    // plus the six days before it, seven dates in all.
+                    return new SelectorDateTimeSpan(td.AddDays(-6), end);
                 case TypeIntervals.LastMonth: 
                     // One month back plus one day: on the 15th the start is the 16th of the
                     // previous month. On the 31st after a 30-day month, AddMonths gives the 30th,
                     // so the start is the 1st of the current month.
-                    return new SelectorDateTimeSpan(td.AddMonths(-1).AddDays(1), tm);
+                    return new SelectorDateTimeSpan(td.AddMonths(-1).AddDays(1), end);
                 // Just after midnight dt.Hour is 0, so the range becomes 23:00 to 00:00 of the
                 // previous evening.
                 case TypeIntervals.PreviousHour:
